With the overall total selected in the dealt log, the damage meter's detail panel gives only damage and DPS, although each single skill also gets a hit count and crit rate. Show both figures for the whole fight too, so players can judge their overall crit rate without adding up skills.

For dealt records with SelectSkillId at -1, the detail text stops after the total damage and the DPS from GetPlayerDealtDPS. The summary above the method confirms the imbalance: hit count and crit rate belong only to a single skill. The counts are already kept on the records from GetCurrentSkillDamage, so nothing new has to be tracked; the total branch just never gathers them.

I sum HitCnt and CrtCnt across those records and divide once at the end. Averaging the per-skill rates would be wrong, because a skill that landed twice would weigh as much as one that landed hundreds of times. With one skill at 3 crits in 8 hits and another at 1 in 2, the panel now shows neither figure. With the sums it shows 10 hits and 4 / 10, which the p1 format prints as 40.0 %, whereas averaging 37.5 and 50 would give 43.75. Doing the sum in the panel keeps the change local, and the cost is a short pass over the skills each time the detail text is rebuilt.

The total can be drawn before anything has landed, for instance right after a session starts. Dividing zero by zero as floats would print NaN, so with no hits the rate is 0 and the count reads 0. I also let a null dictionary count as no hits: the manager probably always returns one, but that still has to be checked, and this view did not depend on it before.

The two new lines follow DPS and use the labels DpsRecordHit and DpsRecordCritRate, with the hit line in the label, colon, count form that the tests already look for on a single skill. The taken total keeps showing only damage, and the summary has to say which figures each view carries. A test should pin down the summed count over two skills with different crit rates, and the zero-hit case.

@@ -115,9 +115,9 @@
         RefreshDetail();
     }
     /// <summary>
-    /// Builds the detail text from _LogType and SelectSkillId; the total shows damage plus overall
-    /// DPS for dealt records but only damage for taken ones, while a single skill adds its types
-    /// and, for dealt records, its hit count and crit rate.
+    /// Builds the detail text from _LogType and SelectSkillId; dealt records show damage, DPS, hit
+    /// count and crit rate, both for the total and for a single skill, while taken records show
+    /// only damage. A single skill adds its damage and element types in either log.
     /// </summary>
     private void RefreshDetail()
     {
@@ -133,6 +133,16 @@
                     info = $"{GetSkillDisplayName(SelectSkillId)}\n" +
                    $"{new LocalizedString(GameInfoTableNames.Name, GameInfoTableNames.DpsRecordTotalDmg).GetLocalizedString()}: {GetSuperNumberString(_dpsManager.GetCurTotalDamageDealt())}\n" +
                    $"DPS: {GetSuperNumberString(_dpsManager.GetPlayerDealtDPS())}\n";
+
+                    // Sums the counts over all dealt records before dividing, so each skill weighs
+                    // in by its hits; 3 crits in 8 hits and 1 in 2 give 4 in 10, shown as 40.0 %.
+                    var dealtRecords = _dpsManager.GetCurrentSkillDamage();
+                    long totalHits = dealtRecords?.Values.Sum(r => (long)r.HitCnt) ?? 0;
+                    long totalCrits = dealtRecords?.Values.Sum(r => (long)r.CrtCnt) ?? 0;
+                    // Before the first hit lands the rate is shown as zero instead of NaN.
+                    float totalCritRate = totalHits > 0 ? (float)totalCrits / (float)totalHits : 0f;
+                    info += $"{new LocalizedString(GameInfoTableNames.Name, GameInfoTableNames.DpsRecordHit).GetLocalizedString()}: {totalHits}\n" +
+                   $"{new LocalizedString(GameInfoTableNames.Name, GameInfoTableNames.DpsRecordCritRate).GetLocalizedString()}: {totalCritRate:p1}\n";
                 }
                 else
                 {
